The business request detail panel lists the conditions of a request, but nothing tells the player how many there are. A request without any conditions just leaves an empty area that looks as if something failed to load.

Let the panel show the number of conditions as the player sees them, with an upper and lower bound merged into one range counting once. When there are none, show a notice in place of the number. Both elements are optional and set up in the inspector, with adjustable text for the number. Panels that don't use them must look and behave as before.

The panel rebuilds itself for one request at a time: name, description, stars, then a grid of condition rows. Once the last row is added, the method repositions the grid and is done. Nothing after the loop looks at the result as a whole, so the panel never says how many conditions apply, and when the loop produces no rows the player gets a blank space with no explanation. Whether requests without conditions occur in the live data still has to be checked, but the panel has no answer for them today.

The first question is what to count. There are two candidates at the end of the loop: the running counter num and the contents list. They are not the same thing. The existing comment says that the counter also advances for merged conditions, which is why object names can jump from ConditionsItem000 to ConditionsItem002. contents, on the other hand, only grows when a new row component is added. The player sees rows, not raw conditions, so the list is the right source.

An example makes the difference concrete. Take a request with an upper bound on one requirement, a lower bound on that same requirement, and a single bound on another. The first two share one row, shown as a range, and the third gets its own. Under the present code the grid holds two rows, num ends at 3, and no number appears anywhere. With the new code contents.Count is 2 and the label reads "2" with the default format. Using num would have announced three conditions above two rows, which would look like a bug. I also want the comment at the counter to say this plainly, because num is the tempting variable for the next person.

The second example is an empty list of conditions. Today the grid is simply repositioned with nothing in it. With the new code the count is 0, so the count label is switched off and the notice is switched on. I prefer that to showing "0" beside the notice, since the two would say the same thing twice.

Counting the children of the grid transform would be another route, but I don't trust it. Old rows are probably destroyed with Unity's deferred destruction, so right after a rebuild the child count could still include rows from the previous request. contents is documented as holding the rows of the current Initialize call, which is exactly the set I need, and it requires no extra bookkeeping.

Both elements have to be optional. Existing prefabs have no references for them, so an unconditional access would fail on every panel that has not been updated. Each one is therefore checked separately, which also lets a designer use only the number or only the notice. With neither assigned, the new step changes nothing visible. The wording belongs in the prefab too: the notice is a plain GameObject, so it can carry any text or artwork, and the number goes through a serialized format whose default is just "{0}". A caption can then live inside the same label and disappear along with it. A malformed format string would throw, but that is an authoring mistake which shows up the first time the panel opens.

Placement in the hierarchy matters. If either element sits under the grid, it is probably cleared together with the old rows, and it would also take part in the grid's layout. I will say so in the comments on the fields, because it is easy to get wrong in the inspector and hard to spot from the code. The work in the prefab itself is still needed before a player sees anything.

The same panel can be initialized repeatedly: BusinessAppointmentWindow holds a detail field and calls detail.Initialize(request) on it. So the new step must set both active states every time rather than only ever switching things on. Going from an empty request to one with two rows must hide the notice and bring the label back, and the reverse must work too. The method signature stays as it is, so that caller needs no change.

A test should pin down the three-condition example giving "2", an empty request hiding the label and showing the notice, and a switch between the two in both directions on the same instance. It should also run with neither element assigned, and with only one of them, to confirm that nothing throws. A custom format containing a caption around the placeholder is worth one more case. The object names with their gaps should remain as they are, since the numbering is not part of this work.

@@ -2,7 +2,8 @@
  * Rebuilds the detail panel for one business request: its name, description and star rating, then
  * one condition row per condition. A condition that shares a requirement with an existing row but
  * has the opposite IsUpper is merged into that row. The row is then re-initialized as a range,
- * with the upper condition as max and the other as min.
+ * with the upper condition as max and the other as min. An optional label shows the number of
+ * rows, and an optional notice takes its place when the request has no conditions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,25 @@
 	[SerializeField]
 	private UIGrid grid;
 
+	/// <summary>
+	/// Optional. Shows the number of condition rows and is hidden when there are none.
+	/// Keep it outside the grid, whose children are deleted on every Initialize.
+	/// </summary>
+	[SerializeField]
+	private UILabel conditionCountLabel;
+
+	/// <summary>
+	/// Text of the count label, where {0} is the number of rows.
+	/// </summary>
+	[SerializeField]
+	private string conditionCountFormat = "{0}";
+
+	/// <summary>
+	/// Optional. Shown only when the request has no conditions. Keep it outside the grid as well.
+	/// </summary>
+	[SerializeField]
+	private GameObject noConditionsNotice;
+
 	[SerializeField]
 	private UILabel businessNameLabel;
 
@@ -25,7 +45,8 @@
 	private LevelStars businessStars;
 
 	/// <summary>
-	/// Rows created in the current Initialize call, searched to find a partner for merging.
+	/// Rows created in the current Initialize call, searched to find a partner for merging and
+	/// counted for the condition summary.
 	/// </summary>
 	private List<BusinessConditionContent> contents = new List<BusinessConditionContent>();
 
@@ -68,7 +89,8 @@
 					businessConditionContent.Initialize(condition, businessConditionContent.Condition);
 				}
 				// The counter also advances for merged conditions, so object names can skip
-				// numbers, e.g. ConditionsItem000 then ConditionsItem002.
+				// numbers, e.g. ConditionsItem000 then ConditionsItem002. It is therefore not the
+				// number of rows; use contents.Count for that.
 				num++;
 				continue;
 			}
@@ -80,5 +102,26 @@
 			num++;
 		}
 		grid.Reposition();
+		UpdateConditionSummary();
+	}
+
+	/// <summary>
+	/// Shows either the number of rows or the notice for a request without conditions. Both states
+	/// are set on every call, because the panel is reused for different requests.
+	/// </summary>
+	private void UpdateConditionSummary()
+	{
+		// A merged range is a single row, so it counts once.
+		int rowCount = contents.Count;
+		bool hasRows = rowCount > 0;
+		if (conditionCountLabel != null)
+		{
+			conditionCountLabel.text = string.Format(conditionCountFormat, rowCount);
+			conditionCountLabel.gameObject.SetActive(hasRows);
+		}
+		if (noConditionsNotice != null)
+		{
+			noConditionsNotice.SetActive(!hasRows);
+		}
 	}
 }
